The co-op death test in the random-map tests runs two unrelated scenarios in one test: all co-op players dying and the save reloading, then a lone player with a saved ghost fainting. Halfway through it starts a new game, which probably clears the recorded exceptions, so faults raised during the co-op reload are never checked. A failure in the first half also hides whether the ghost case works. The autosave test rebuilds the world mid-test the same way. Each scenario should be checked on its own, with no exceptions before any rebuild, and both co-op players shown to be rebuilt.

The last fact in this class, WhenAllCoopPlayersDieTheSaveIsReloadedAndASavedGhostWakesALonePlayer, is two tests glued together. It starts a two-player random game, takes both players ashore at Game.time 100 and lets them die of thirst. It taps Interact, checks the "You are dead.\nLoading last save file." text, runs 2.5 seconds and checks the rebuilt players. Then, with no break, it calls World.StartRandom() again and runs a separate single-player scenario with a saved ghost. Assert.Empty(Host.exceptions) appears only once, at the very end.

The weakness is the mid-test World.StartRandom(). It builds a fresh world, and it very likely resets Host.exceptions the way a new game resets everything else. Every fact in this class relies on a clean Host.exceptions at its end, and every fact begins with a start call, so the start call is probably where the list is cleared. If so, an exception thrown while the co-op save reloads is recorded and then thrown away by the second start. It never reaches an assertion. The co-op reload is one of the riskiest paths here, because scenes, players and the black screen are rebuilt while the players are dead, so losing its exceptions is a real gap.

Take an example. During the 2.5 seconds after the tap, some Update on the rebuilt boat throws once, but both players still end up within 0.3 of aAt and bAt and Game.time is near 100. Today every co-op assertion passes. The exception is probably cleared by the second World.StartRandom(), and the final Assert.Empty(Host.exceptions) sees only the ghost half, so the test passes. After the split, the co-op fact ends with its own Assert.Empty(Host.exceptions) before any new world exists, and the same run fails there, naming the co-op case.

The second cost is diagnosis. If the co-op part fails, xunit stops at that assertion and the ghost scenario never runs, so one failure hides whether fainting with a saved ghost still works. The test name also claims both behaviours, so a red result says nothing about which one broke. Two facts report each behaviour on its own.

The ghost scenario needs nothing from the co-op part. It calls World.StartRandom() itself, goes ashore on UseOnceIsland at time 100, sets GameState.numSavedGhosts to 1 and kills the player. It then reads only p, boat, ghost and Game.time. The split can therefore happen in place. The co-op fact closes right after Assert.Equal(100f, Game.time, 1f), and a new fact opens whose first line is the existing PlayerScript p = World.StartRandom(). Every assertion of the ghost half stays word for word, and its trailing Assert.Same, InRange, ghost == null, noOfCurrentlyTalkingNPCs and Assert.Empty checks now belong to that fact alone.

I considered keeping one fact and adding Assert.Empty(Host.exceptions) just before the second World.StartRandom(). That fixes the lost exceptions but leaves the masking and the misleading name, so the ghost case would still go unrun whenever the co-op case breaks. Splitting costs a method header and a brace and fixes both problems. Moving the ghost block further down the file would only shuffle lines.

The names follow the class's style of whole-sentence names. The co-op fact becomes WhenAllCoopPlayersDieTheSaveIsReloaded, which drops the ghost clause that no longer applies. The new one is ALonePlayerWithASavedGhostFaintsAndWakesOnTheBoatBesideIt. Test method names are found by reflection, so nothing else refers to the old name. The comment above the ghost scenario now opens a method, so I reword it to state the contrast with the co-op fact: the player faints instead of the save being reloaded. The class summary still says "deaths in co-op and the saved ghost" and stays true.

While closing the co-op fact I look at what it proves about the reload. It asserts Assert.NotSame(a, a2), so player 0 is a new object, but it checks nothing like that for b. Suppose Player1 were revived in place with isDead cleared instead of being rebuilt from the save. b2 would be the same object as b, its position would still be within 0.3 of bAt because nobody moved it, and every current check would pass. Adding Assert.NotSame(b, b2) pins down that both co-op players come from the reloaded save, which is the behaviour the test name promises. It sharpens an existing check and loosens none.

TheAutosaveIsLoadedInANewRunOnTheSameMap has the same shape in a milder form. It plays a first run with two Ashore calls, captures the layout, positions and hunger, then calls World.Fresh(), resets PlayerPrefs and loads scene 1 again. Its only Assert.Empty(Host.exceptions) comes after the second run. If World.Fresh() clears the list, which its name suggests, exceptions from the first run's saves are lost, and those saves are exactly what the second run depends on. An Assert.Empty(Host.exceptions) just before the comment that introduces the new run closes that gap. If World.Fresh() does not clear the list, the early check does no harm: it only reports the failure before the world is rebuilt, while the faulty run's state is still there.

The edge cases are few. The new co-op Assert.Empty runs after Host.Run(2.5f), so it covers the whole reload, including the black-screen fade. The ghost fact starts with a fresh World.StartRandom() as before, so its state does not depend on the co-op fact having run first or at all. That matters because xunit does not promise an order for the facts in a class. The early check in the autosave test sits after all of the first run's Ashore calls and reads, so it cannot fire before the save it is meant to cover.

Nothing outside this class changes. Every call in the new lines, Assert.Empty(Host.exceptions) and Assert.NotSame, is already used in this class the same way, and no import is needed. Afterwards the co-op fact fails on any exception or on a Player1 that is not rebuilt. The ghost fact keeps every check it had and reports on its own. The autosave test fails on a first-run fault before it rebuilds the world, and every existing check stays in place.

@@ -132,6 +132,9 @@
         string layout = Layout();
         Vector3 playerAt = player.transform.position, boatAt = BoatScript.instance.transform.position;
         float hunger = player.resourceManager.hunger;
+
+        // The first run's own faults are checked here, before rebuilding the world can drop them.
+        Assert.Empty(Host.exceptions);
 
         // A new run (other random numbers: a new map would differ) loads the slot from the menu.
         string prefs = PlayerPrefs.path;
@@ -154,7 +157,7 @@
     }
 
     [Fact]
-    public void WhenAllCoopPlayersDieTheSaveIsReloadedAndASavedGhostWakesALonePlayer()
+    public void WhenAllCoopPlayersDieTheSaveIsReloaded()
     {
         PlayerScript a = World.StartRandom(2), b = World.Find<PlayerScript>("Player1");
         Game.time = 100f;
@@ -169,12 +172,18 @@
         Host.Run(2.5f);
         PlayerScript a2 = World.Find<PlayerScript>("Player0"), b2 = World.Find<PlayerScript>("Player1");
         Assert.NotSame(a, a2);
+        Assert.NotSame(b, b2);
         Assert.False(a2.isDead || b2.isDead);
         Assert.True(Flat(a2.transform.position, aAt) < 0.3f && Flat(b2.transform.position, bAt) < 0.3f);
         Assert.Equal(100f, Game.time, 1f);
-
-        // Alone, with a ghost saved, the player faints instead and wakes on the boat a little later
-        // with the ghost beside; in random mode the ghost fades at once.
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ALonePlayerWithASavedGhostFaintsAndWakesOnTheBoatBesideIt()
+    {
+        // Alone, with a ghost saved, the player faints instead of the save being reloaded and wakes on
+        // the boat a little later with the ghost beside; in random mode the ghost fades at once.
         PlayerScript p = World.StartRandom();
         Game.time = 100f;
         Ashore(Generated("UseOnceIsland"), p);
